After a successful save on the item creation page, the success popup, the right-hand strip, the left-hand strip and the field focus each wait for the previous script call to finish. The user therefore sits through several browser round trips in a row before the next step is usable, on each of the four saves. Only the focus really depends on what comes before it. Make the move to the next step faster, keeping the same scripts, arguments and starting order, with focus still last. It is acceptable that a failing popup no longer holds back the tab change.

The four save handlers end their success path in nearly the same way. Each one shows `PopUpSuccess` if `_firstRenderCompleted` is set, sends the `TabItemIndex` strip to tab 0, and sends the `TabItem` strip to the next tab. The first three then focus a field. Every one of these is a separate `await JS.InvokeVoidAsync(...)`, so the handler does not issue a call until the browser has answered the one before it. Saving is the main thing a user does here, and this tail runs on every successful save.

The cost is latency, not computation. An interop call that is awaited alone costs at least one full exchange with the browser. If the component runs on the server, that exchange is a network round trip, and the waits add up. The handler needs nothing from the answers: all the calls are void, and none of the arguments is derived from an earlier result. The waiting buys nothing except ordering, and most of that ordering can be had without waiting.

Taking the first save as an example, with the page ready, the present lines wait four times: popup, index strip to 0, entry strip to 1, focus on `CPBeforeTax`. If an exchange takes 100 ms, the field gets focus after roughly 400 ms. With the first three started together and the focus sent after them, there are two waits, so the same assumption gives roughly 200 ms. These figures are only arithmetic on an assumed latency, but the number of sequential waits follows directly from the code.

The fourth save gains the most in proportion. It moves the entry strip to 4 and focuses nothing, so today it waits three times, for the popup and the two strips. Afterwards it waits once for all three. On the first save, if `_firstRenderCompleted` is still false, the popup is skipped as it is now, and the waits go from three to two.

What can overlap depends on what each call touches. The two `CT.TbCt` calls name different strips, `TabItemIndex` and `TabItem`, so neither should need the other to finish. The popup is a notification and probably has nothing to do with either strip. The focus is different: the browser ignores a focus request on an element inside a hidden panel, so the entry strip has to be on its new tab first. I therefore keep the focus behind the completed group instead of putting it in with the rest.

I could throw the tasks away and not wait at all, which would be shorter still. But then a failing script would go unobserved, and the focus could run while the tab change is still under way. `Task.WhenAll` keeps the handler honest: it finishes only when the browser has answered everything, and an exception still reaches the caller. The calls return `ValueTask`, so each is turned into a `Task` with `AsTask()` before it is collected, which is also the safe way to hold several of them at once.

Another option is a new script function that does the whole sequence in one call. That would bring even the focus into the same exchange, but it needs a change on the script side as well, and the page would then depend on a function that has to be deployed with it. Starting the existing calls together gets most of the gain while using only script names and arguments that the page already sends.

Since the sequence is the same in all four handlers apart from the target tab and the field, I put it in one private method, `ShowSavedStep`, taking the tab index and an optional element id. The calls become 1 with `CPBeforeTax`, 2 with `HSN`, 3 with `HSN`, and 4 with no field. The third save focuses `HSN` just as the second one does; that may or may not be intended, but it is a separate question from speed and I keep it as it stands.

The starting order is unchanged: popup when allowed, then the index strip, then the entry strip. Interop calls are dispatched in the order they are issued, so a script that does its work synchronously still runs in today's sequence. The one difference would come from a script that returns a promise, because the next call would then begin before that promise settles. The page's scripts should be checked for this, `PopUpSuccess` in particular, though overlapping a popup with a tab change is probably harmless.

Failure behaves slightly differently. Today, if the popup call fails, neither strip moves, because the exception leaves the handler first. With the new method both strip calls are already on their way by then, so the user still lands on the next tab, while the exception surfaces from `Task.WhenAll` and the focus is skipped. The `StateHasChanged()` that follows is skipped too, as it is now when any of these calls throws. That seems better than being left on the old tab after a save that did succeed.

The work around the sequence stays where it is. `ItemDetailModel` and `ShowDetail` are still set before any script of the sequence starts, and `StateHasChanged()` still follows once they are all done, so the detail panel is rendered at the same point in the flow. The readiness check on the popup moves into the shared method instead of disappearing, since the first save can evidently reach that point with the flag unset.

A test should use a fake JS runtime that records calls and completes them on demand. With the popup left pending, a successful first save should already have issued both `CT.TbCt` calls, with `TabItemIndex` at 0 and `TabItem` at 1, and no `focusElement`. Once all three complete, exactly one focus call on `CPBeforeTax` should follow. For the fourth save the recorded tab should be 4 with no focus at all, and a first save made with `_firstRenderCompleted` false should record no popup.

@@ -603,6 +603,31 @@
     }
 
     /// <summary>
+    /// Shows the success popup, returns the right strip to Detail and moves the left strip to
+    /// `nextTab`. These calls do not depend on each other, so they are started in that order and
+    /// awaited together instead of one browser round trip at a time. Focus waits for them, because
+    /// a field in a hidden tab cannot take it. The popup is skipped until the page is ready.
+    /// </summary>
+    private async Task ShowSavedStep(int nextTab, string? focusId = null)
+    {
+        var calls = new List<Task>();
+        if (_firstRenderCompleted)
+        {
+            calls.Add(JS.InvokeVoidAsync("PopUpSuccess").AsTask());
+        }
+        calls.Add(JS.InvokeVoidAsync("CT.TbCt",
+            new Dictionary<string, object> { ["Id"] = "TabItemIndex", ["Active"] = 0 }).AsTask());
+        calls.Add(JS.InvokeVoidAsync("CT.TbCt",
+            new Dictionary<string, object> { ["Id"] = "TabItem", ["Active"] = nextTab }).AsTask());
+        await Task.WhenAll(calls);
+
+        if (focusId != null)
+        {
+            await JS.InvokeVoidAsync("focusElement", focusId);
+        }
+    }
+
+    /// <summary>
     /// Posts the first form to `CreateNEdit1` and reads the body as a stream, whatever the status.
     /// On success, it parses an item and advances the left strip to Price CP. On failure, it parses
     /// a `Response`, and only a message of exactly "Duplicate" puts an error on the Name field of
@@ -646,15 +671,9 @@
             // fails and the panel falls back to the index list.
             ItemDetailModel = spotT;
             ShowDetail = true;
-            if (_firstRenderCompleted)
-            {
-                await JS.InvokeVoidAsync("PopUpSuccess");
-            }
             // The right strip returns to Detail to show the saved record, and the left strip
             // advances to Price CP, with focus on the cost-before-tax field.
-            await JS.InvokeVoidAsync("CT.TbCt", new Dictionary<string, object> { ["Id"] = "TabItemIndex", ["Active"] = 0 });
-            await JS.InvokeVoidAsync("CT.TbCt", new Dictionary<string, object> { ["Id"] = "TabItem", ["Active"] = 1 });
-            await JS.InvokeVoidAsync("focusElement", "CPBeforeTax");
+            await ShowSavedStep(1, "CPBeforeTax");
             StateHasChanged();
         }
         else
@@ -719,14 +738,7 @@
             ItemDetailModel = spotT;
             ShowDetail = true;
 
-            if (_firstRenderCompleted)
-            {
-                await JS.InvokeVoidAsync("PopUpSuccess");
-            }
-
-            await JS.InvokeVoidAsync("CT.TbCt", new Dictionary<string, object> { ["Id"] = "TabItemIndex", ["Active"] = 0 });
-            await JS.InvokeVoidAsync("CT.TbCt", new Dictionary<string, object> { ["Id"] = "TabItem", ["Active"] = 2 });
-            await JS.InvokeVoidAsync("focusElement", "HSN");
+            await ShowSavedStep(2, "HSN");
 
             StateHasChanged();
         }
@@ -776,13 +788,7 @@
             ItemDetailModel = spotT;
             ShowDetail = true;
 
-            if (_firstRenderCompleted)
-            {
-                await JS.InvokeVoidAsync("PopUpSuccess");
-            }
-            await JS.InvokeVoidAsync("CT.TbCt", new Dictionary<string, object> { ["Id"] = "TabItemIndex", ["Active"] = 0 });
-            await JS.InvokeVoidAsync("CT.TbCt", new Dictionary<string, object> { ["Id"] = "TabItem", ["Active"] = 3 });
-            await JS.InvokeVoidAsync("focusElement", "HSN");
+            await ShowSavedStep(3, "HSN");
 
             StateHasChanged();
         }
@@ -831,12 +837,7 @@
             ItemDetailModel = savedModel;
             ShowDetail = true;
 
-            if (_firstRenderCompleted)
-            {
-                await JS.InvokeVoidAsync("PopUpSuccess");
-            }
-            await JS.InvokeVoidAsync("CT.TbCt", new Dictionary<string, object> { ["Id"] = "TabItemIndex", ["Active"] = 0 });
-            await JS.InvokeVoidAsync("CT.TbCt", new Dictionary<string, object> { ["Id"] = "TabItem", ["Active"] = 4 });
+            await ShowSavedStep(4);
             StateHasChanged();
         }
         else
